A stage's DefaultItem text that is not perfectly formed makes reading GetDefaultItemList throw. A trailing or doubled '#', a piece with no count, a non-numeric or oversized number, or a stage with no DefaultItem value at all (null) all end in an exception, and every later read fails the same way. Reading a stage's default items should never fail. Blank pieces and unreadable pieces should be left out, the same way unknown item IDs already are, and the rest of the entries should still come through. Well-formed lists must give exactly the entries they give today.

The getter behind GetDefaultItemList is the only place in this class that reads free-form text cell by cell, and it trusts that text completely. It checks `DefaultItem == string.Empty` and otherwise splits on '#', then splits each piece on ':'. It then calls `int.Parse(data[0])` and `int.Parse(data[1])` with no check on how many parts the split gave or whether they are numbers. The existing comment even says each piece needs both an ID and a count. Nothing enforces that, so any slip in the table turns into an exception thrown from a property getter.

Several ordinary table slips end in a throw. A trailing separator such as "1001:2#" splits into "1001:2" and an empty string. The empty piece reaches `int.Parse("")` and throws a FormatException. A piece with no colon, such as "1001", gives a one-element array, so `data[1]` throws IndexOutOfRangeException. A piece with letters in it throws FormatException, and a number too large for an int throws OverflowException. A stage with no DefaultItem value is the case most likely to occur. The `== string.Empty` test is false for null, so `DefaultItem.Split` throws NullReferenceException. The Reciprocal comment says a column missing from the table leaves the field initializer alone. So a table without a DefaultItem column probably leaves this field null for every stage.

The failure also repeats. `isInitDefaultItemList = false` runs only after the loop finishes. When a piece throws, the flag stays true, and the next read clears the list and throws again at the same piece. So one bad cell does more than lose a few items: that stage's default items can never be read.

Here is what I want. A blank or null DefaultItem means no default items. Empty pieces left by extra '#' are skipped. Pieces that do not hold exactly one ':' with a whole number on each side are skipped as well. The getter already drops IDs that are missing from the item table without any complaint, and skipping unreadable pieces fits that rule. The other choice is to throw a clearer exception that names the bad piece. That would still leave the property unreadable and still block whatever screen asks for it, which is what I am trying to stop. Logging would add a dependency this getter has never had, and nothing is wrong with keeping the rule plain and written down.

For the null case, `string.IsNullOrEmpty(DefaultItem)` takes the place of the equality test. I keep the empty-branch shape the code already has, so the structure around it stays familiar. I do not also need IsNullOrWhiteSpace. A text of only spaces splits into one piece, that piece trims to nothing, and the blank-piece skip drops it.

Inside the loop I trim each piece and `continue` when the result is empty. I move the parsing into a small private static helper, TryParseDefaultItem. It returns false unless the split on ':' gives exactly two parts and both pass `int.TryParse`. Having a helper keeps the loop short and lets me state the rule in one documented place. I make it private so nothing outside depends on it. I check for exactly two parts, not at least two, so that "1001:2:3" is treated as broken instead of quietly giving (1001, 2). The out parameters are set to zero at the top because the early returns would otherwise leave `count` unassigned.

I leave some things alone on purpose. A count of zero or a negative count parses, and I keep it as it is. Whether such an entry means anything is a game rule, not a parsing fault, and changing it would change results for lists that read fine today. `int.TryParse` with its default style already allows whitespace before and after the number, as `int.Parse` did. The explicit `Trim` calls are only there to make the blank-piece check clear.

Tracing two inputs makes the difference concrete. Take "1001:2#" with 1001 in the item table. Today the first piece adds (1001, 2), the second throws FormatException, the flag stays true, and the caller never gets a list. With the new code the second piece trims to empty and is skipped. The list is [(1001, 2)] and is cached. Now take "1001#1002:3" with 1002 known. Today `data[1]` on the piece "1001" throws IndexOutOfRangeException. With the new code "1001" fails the two-part check, and the result is [(1002, 3)]. A null DefaultItem goes from NullReferenceException to an empty list.

Well-formed input is unchanged. For "1001:2#9999:1#1002:3", each piece splits into two numeric parts. The item-table lookup still drops 9999, and the result is still (1001, 2) and then (1002, 3) in that order. The caching rule is also unchanged. The first read locks the list, so a read made before the item table loads still keeps the shorter list, and setting DefaultItem to "" afterwards still leaves the cached two entries in place. There is one change callers could notice besides the missing exceptions. Because a read no longer throws, the first read always locks the list, including for text that used to fail on every read.

The documentation has to match. The property's summary describes the format and the dropping of unknown IDs, so I extend it to say blank and unreadable pieces are dropped too. The comment inside the loop that says each piece "needs" an ID and a count would become misleading, so I rewrite it to say what happens to a piece that lacks one. I add a short note on the DefaultItem field saying null or empty means no default items. I add a sentence to the file's header comment so that a reader looking only at the header learns the getter does not throw on bad text.

Nothing outside this getter changes. InitStaticData, the map, and the other fields stay as they are. The only new member is the private helper, so none of the code that reads s_StageMap or GetDefaultItemList needs to change.

Tests should pin down each case. "1001:2#" should give one entry. "#1001:2##1002:3" should give two. A null DefaultItem should give an empty list. "1001#1002:3" and "abc:1#1002:3" should each give only (1002, 3), and "1001:2:3" should give nothing. Each of these assumes 1001 and 1002 are in the item table. The existing expectations must still pass unchanged: the empty list for an early read, the (1001, 2), (1002, 3) result with 9999 dropped, and the cached count of two after DefaultItem is cleared.

@@ -2,7 +2,8 @@
  * Loads stage rows from CSV text into s_StageMap, keyed by ID, on the first call that finds the
  * map empty. GetDefaultItemList parses the DefaultItem text into MyGameItem entries the first time
  * it is read and caches them. It checks each item against GameItemStaticDate.s_GameItemMap, so the
- * item table has to be loaded before that first read.
+ * item table has to be loaded before that first read. Reading the list never throws on badly formed
+ * DefaultItem text: blank and unreadable pieces are left out, the same way unknown item IDs are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	/// </summary>
 	public int Reciprocal = 300;
 
+	/// <summary>
+	/// "itemID:count" pairs joined by '#'. Null or empty means the stage has no default items.
+	/// </summary>
 	public string DefaultItem;
 	bool isInitDefaultItemList = true;
 	List<MyGameItem> m_DefaultItemList = new List<MyGameItem>();    // 此關卡預設道具
@@ -68,7 +72,10 @@
 	/// <summary>
 	/// The format is "itemID:count" pairs joined by '#'. For example, "1001:2#1005:1" gives two
 	/// entries. IDs not found in the item table are dropped, and because the list is cached, a read
-	/// made before the item table loads keeps the shorter list.
+	/// made before the item table loads keeps the shorter list. Blank pieces (such as the one left by
+	/// a trailing '#') and pieces that are not exactly one whole-number ID and one whole-number count
+	/// separated by a single ':' are dropped as well, so a null or badly formed DefaultItem never
+	/// makes this property throw.
 	/// </summary>
 	public List<MyGameItem> GetDefaultItemList
 	{
@@ -78,7 +85,7 @@
 			{		// 清空
 				m_DefaultItemList.Clear();
 
-				if (DefaultItem == string.Empty)
+				if (string.IsNullOrEmpty(DefaultItem))
 				{
 				}
 				else
@@ -86,10 +93,19 @@
 					string[] allItemType = DefaultItem.Split('#');
 					foreach (string str in allItemType)
 					{
-						string[] data = str.Split(':');
-						// Each piece needs both an ID and a count, separated by ':'.
-						int itemID = int.Parse(data[0]);
-						int count = int.Parse(data[1]);
+						// Blank pieces come from extra '#' separators and carry no item.
+						string piece = str.Trim();
+						if (piece.Length == 0)
+						{
+							continue;
+						}
+						// A piece without both an ID and a count, separated by ':', is skipped like an unknown ID.
+						int itemID;
+						int count;
+						if (!TryParseDefaultItem(piece, out itemID, out count))
+						{
+							continue;
+						}
 						if (GameItemStaticDate.s_GameItemMap.ContainsKey(itemID))
 						{
 							m_DefaultItemList.Add(new MyGameItem(itemID, count));
@@ -101,4 +117,29 @@
 			return m_DefaultItemList;
 		}
 	}
+
+	/// <summary>
+	/// Reads one "itemID:count" piece. Returns false when the piece does not hold exactly one ':'
+	/// or when either side is not a whole number that fits in an int.
+	/// </summary>
+	static bool TryParseDefaultItem(string piece, out int itemID, out int count)
+	{
+		itemID = 0;
+		count = 0;
+
+		string[] data = piece.Split(':');
+		if (data.Length != 2)
+		{
+			return false;
+		}
+		if (!int.TryParse(data[0].Trim(), out itemID))
+		{
+			return false;
+		}
+		if (!int.TryParse(data[1].Trim(), out count))
+		{
+			return false;
+		}
+		return true;
+	}
 }
